In the PA subtest, an examiner who steps back to check or fix an earlier answer can only come forward again one question at a time, and each forward step submits that question's answer again. After going back several questions this is slow, and every extra step risks disturbing an answer that was already right. The examiner should be able to go straight back to the furthest question reached, keeping any text typed on the question being left. The screen should also be able to tell when an earlier question is being shown. Existing commands must behave as before.

The header comment sums up how movement works today: NextCommand and PreviousCommand save the typed text and move forward or back, and answers sit in a local list indexed by QNum - 1, so going back shows the earlier answer. That is good for looking at one answer. Nothing in that description offers a way back to where the examiner was, other than moving forward question by question.

The cost is in what a forward step means. NextCommand is a submission as well as a movement, so returning from a correction means submitting every question in between again. The existing administration test shows the pattern: it goes back with an empty string, finds "wrong" stored on question 2, and then passes CurrentResponse.PA straight back into NextCommand just to move on. Resubmitting a stored value is harmless when the value is identical, but it asks the examiner to handle answers that need no attention.

The information needed to do better already exists. When a question is shown, the display code looks in _responses: if the count is at least QNum it reuses the slot, otherwise it creates a WmtResponse and adds it. So the list grows by one each time a new question appears and does not grow on a revisit. The index of the furthest question is therefore _responses.Count - 1, as long as QNum runs from 1 in step with the position in WmtQs. The slot lookup by QNum - 1 already leans on that same numbering.

I prefer deriving the position from the list to keeping a separate furthest-index field. A field would need updating on each first visit and could drift from the slots, whereas the list cannot disagree with itself. The other option, looping LoadNext(false) until the latest question comes up, would flash through every question and set images along the way. It would also bring the jump close to the branch that ends the subtest, which a return should never touch.

For the jump to show a question properly it has to do everything LoadNext does once the index is settled: set SelectedQ, set the image on both Prompt and Target, pick or create the slot, and reset EnableActualResponse. Copying that would leave two versions to keep in step, so I move it into ShowSelectedQuestion and have LoadNext call it. The order of the statements stays the same, and the call still sits inside LoadNext's try block, so a failure there is logged as "Error in LoadNext" and rethrown just as now.

The jump itself is LoadLatest, which sets SelectedQIndex to _responses.Count - 1 and calls the shared method. I give it its own try and catch that logs and rethrows, in the shape LoadNext uses, so a failure during the jump is recorded under its own name. ReturnToLatestCommand wraps it and takes a string, because the text on the question being left has to be handled first.

For that text I save it when it is not empty and leave the stored answer alone when it is. An examiner who goes back to fix an answer, types the correction and then jumps forward would otherwise lose the correction, which is the worst outcome this command could have. Passing false for isCorrect fits, since the value is typed text and not the Correct button. An unchanged answer is still saved once on leaving, but only for that one question and not for all those in between.

The screen also needs to know when the command makes sense, so I add IsReviewing, following the Set pattern and the name constant the neighbouring properties use. Its setter is private because it is a consequence of position and nothing outside should decide it. ShowSelectedQuestion computes it last, as SelectedQIndex < _responses.Count - 1, after the slot step has run. Computing it earlier would compare against a list that does not yet hold the slot for a new question.

Take an examiner who has been shown five questions and has stepped back to question 2. SelectedQIndex is 1 and _responses.Count is 5. Under the present lines 5 >= 2 holds, CurrentResponse becomes _responses[1], EnableActualResponse becomes false, and nothing says that question 5 is where work stopped; getting there takes three forward steps. Under the new lines the same slot is chosen, and IsReviewing becomes true because 1 is less than 4. Executing ReturnToLatestCommand with "cat" stores that on question 2, sets the index to 4, shows _responses[4], and turns IsReviewing false because 4 is not less than 4.

The other end is the very first question. The index is 0 and the list is empty, so 0 >= 1 fails and a slot is added, making the count 1. IsReviewing is then 0 < 0, which is false, so the return command is unavailable. The same holds whenever a question is shown for the first time: its slot is the last one, and there is nowhere further to go. That keeps the command from ever moving past the furthest question or finishing the subtest.

A less obvious case is going back from a question that has been shown but not answered. It already has a slot, because slots are created on display and not on saving, so it counts as reached and the jump lands on it with its empty response. That is what the examiner wants, since it is the question still waiting. Choosing the first question without an answer would probably give the same result, but it would mean searching the answers for something the list length already says.

EnableActualResponse is still reset to false on every question shown, including the one reached by the jump. I considered leaving it on when the stored answer is a typed one, but that changes how revisited questions look and is not part of this need. Two comments do have to change: the ones on CurrentResponse and EnableActualResponse credit LoadNext with work that now lives in ShowSelectedQuestion. The header should mention the new command too.

For callers nothing that exists is renamed or altered. PAView and MainViewModel construct the class with no arguments, and that still works. What the user finally sees depends on the view: a button has to be bound to ReturnToLatestCommand with the typed text as its parameter, as the Next and Previous buttons probably already do, and its visibility can follow IsReviewing. That belongs in the view and still has to be done there.

A test should answer a few questions, go back at least two, and check that IsReviewing is true. It should then execute the return command with new text and assert that SelectedQ.QNum is the furthest number, that IsReviewing is false, and, after stepping back again, that the new text is on the question that was left. A second case should pass an empty string and confirm the stored answer survives. A third should check that CanExecute is false on a freshly built view model, so the jump cannot be offered when there is nothing to return to.

@@ -2,7 +2,8 @@
  * Runs the PA subtest. The constructor sets the instruction image paths and loads the first
  * question. CorrectCommand saves the target's Item as the answer and advances. IncorrectCommand
  * only enables the actual-response entry. NextCommand and PreviousCommand save the typed text and
- * move forward or back. Answers are kept in a local list indexed by QNum - 1, so going back shows
+ * move forward or back. ReturnToLatestCommand saves the typed text and jumps to the furthest
+ * question reached. Answers are kept in a local list indexed by QNum - 1, so going back shows
  * the earlier answer. Moving past the last question copies the PA values into WmtResult.Responses,
  * flags PA complete, saves FR as the next subtest and sends a navigation message.
  */
@@ -36,8 +37,8 @@
 
         public const string CurrentResponsePropertyName = "CurrentResponse";
         /// <summary>
-        /// The response slot of the question on screen. LoadNext and SaveResponse both set it from
-        /// the local list.
+        /// The response slot of the question on screen. ShowSelectedQuestion and SaveResponse both
+        /// set it from the local list.
         /// </summary>
         private WmtResponse _currentResponse;
 
@@ -47,9 +48,23 @@
             set { Set(() => CurrentResponse, ref _currentResponse, value); }
         }
 
+        public const string IsReviewingPropertyName = "IsReviewing";
+        /// <summary>
+        /// True while the question on screen is an earlier one than the furthest question reached.
+        /// ShowSelectedQuestion updates it on every question.
+        /// </summary>
+        private bool _isReviewing;
+
+        public bool IsReviewing
+        {
+            get { return _isReviewing; }
+            private set { Set(() => IsReviewing, ref _isReviewing, value); }
+        }
+
         public const string EnableActualResponsePropertyName = "EnableActualResponse";
         /// <summary>
-        /// LoadNext resets this to false on every question. Only IncorrectCommand sets it to true.
+        /// ShowSelectedQuestion resets this to false on every question. Only IncorrectCommand sets
+        /// it to true.
         /// </summary>
         private bool _enableActualResponse;
         public bool EnableActualResponse
@@ -146,6 +161,24 @@
 
 
 
+        private RelayCommand<string> _returnToLatestCommand;
+
+        public RelayCommand<string> ReturnToLatestCommand
+        {
+            get
+            {
+                return _returnToLatestCommand ?? (_returnToLatestCommand = new RelayCommand<string>(resp =>
+                {
+                    // Empty text is not saved, so the stored answer of the question being left stays.
+                    if (!string.IsNullOrEmpty(resp))
+                    {
+                        SaveResponse(resp, false);
+                    }
+                    LoadLatest();
+                }, resp => IsReviewing));
+            }
+        }
+
         private void LoadNext(bool loadPrevious)
         {
             try
@@ -175,32 +208,62 @@
                     return;
                 }
 
-                SelectedQ = WmtQs[SelectedQIndex];
-                SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, @"PA\", _selectedQ.QNum);
-                // The Target image is set along with the prompt, because this subtest displays
-                // both.
-                SelectedQ.Target.SetCurrentImageUriString(WmtResult.Language.Name, @"PA\", _selectedQ.QNum);
-
-                // Reuses the stored slot when going back or revisiting, so CurrentResponse shows
-                // the earlier answer. Otherwise a new slot is appended.
-                if (_responses.Count >= SelectedQ.QNum)
-                {
-                    CurrentResponse = _responses[SelectedQ.QNum - 1];
-                }
-                else
-                {
-                    CurrentResponse = new WmtResponse(SelectedQ);
-                    _responses.Add(CurrentResponse);
-                }
-
-                // Each newly shown question starts with the actual-response input disabled.
-                EnableActualResponse = false;
+                ShowSelectedQuestion();
             }
             catch (Exception e)
             {
                 Log.Error("Error in LoadNext", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Jumps to the furthest question reached. It never ends the subtest.
+        /// </summary>
+        private void LoadLatest()
+        {
+            try
+            {
+                // Each question gets one slot when it is first shown, so the last slot belongs to
+                // the furthest question.
+                SelectedQIndex = _responses.Count - 1;
+                ShowSelectedQuestion();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error in LoadLatest", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question at SelectedQIndex on screen, with its images and response slot.
+        /// </summary>
+        private void ShowSelectedQuestion()
+        {
+            SelectedQ = WmtQs[SelectedQIndex];
+            SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, @"PA\", _selectedQ.QNum);
+            // The Target image is set along with the prompt, because this subtest displays both.
+            SelectedQ.Target.SetCurrentImageUriString(WmtResult.Language.Name, @"PA\", _selectedQ.QNum);
+
+            // Reuses the stored slot when going back or revisiting, so CurrentResponse shows the
+            // earlier answer. Otherwise a new slot is appended.
+            if (_responses.Count >= SelectedQ.QNum)
+            {
+                CurrentResponse = _responses[SelectedQ.QNum - 1];
+            }
+            else
+            {
+                CurrentResponse = new WmtResponse(SelectedQ);
+                _responses.Add(CurrentResponse);
+            }
+
+            // Each newly shown question starts with the actual-response input disabled.
+            EnableActualResponse = false;
+
+            // Compared after the slot is in place, so a question shown for the first time is never
+            // taken for an earlier one.
+            IsReviewing = SelectedQIndex < _responses.Count - 1;
         }
 
         protected override void ExecuteSetNextSubtestCommand()
